Two search paths in the place tests are only half covered. When a search fails offline, the error box offers Cancel and Repeat, but only Repeat is tested. Nothing checks that Cancel closes the box, keeps the typed name and adds no place. The several-matches test also stops at the title bar. It never checks where the picked match lands in the place list. I want both covered, and an easier way to state an expected place list, so that new cases do not have to spell out every row with its icon tag.

Today the place list is checked by comparing `PlaceList(screen)` with a literal array. Each entry is written out in full, with its quoted name and its icon tag, and every list ends with the same two rows, `"Demo City" [ActionBar_locationIcon]` and `"Add location" [ActionBar_addLocationIcon]`. The tests that add places show a fixed shape: the current location with `ActionBar_currentLocationIcon`, then the saved places with `ActionBar_locationIcon`, then those two fixed rows. I want a small helper that builds this array from the current location's name and the saved names in order. A new check then states only what it means, for example the current location Paris with Monaco saved.

I build the helper from `new[] {...}`, `Concat` and `Select`. System.Linq is already imported, so I need no new import. I leave the existing literal arrays alone. They are correct, and rewriting them is not what this is about. The helper is for the new checks.

The first gap is in `SeveralMatchesAreListedWithRegionOrCoordinatesAndThePickedOneAdded`. The script types "mo" and taps `Row(1)`, which is click 300 241. The dump puts Monaco's result cell at 104,209, and rows are 113 px apart, so y 241 falls inside Monaco's row. The test then only asserts that the title reads `button "Monaco" at 88,0` and that Moscow appears nowhere. The test name says the picked match is added, but nothing looks at the list. I will append `Title`, a wait and a third dump to the script. In that dump the list should read Paris (current), Monaco, Demo City, Add location. That is the same order `SearchAndAddAPlace` pins for Tokyo. The existing `DoesNotContain("Moscow", s[1])` stays. The new `s[2]` covers the list as well, since Moscow cannot be in it if it equals that exact array.

The second gap is the offline Cancel. `OfflineSearchOffersRepeatWhichSearchesAgain` asserts that the box has `cell "Cancel"` and `cell "Repeat"`, but it only presses Repeat, which is `SearchRepeat` at 550 370. The constants' comment says the box's left and right buttons share one row at y 370. The left one is `SearchOk` at 400 370, so in the offline box Cancel sits where Ok sits in the not-found box. I will reuse `SearchOk` for the Cancel tap rather than add a separately named constant at the same coordinates. I will fix that comment so it says the left button reads Cancel when offline. Otherwise the use would look like a wrong button.

The new test takes the network off, types Oslo, waits for the error box and taps the left button. It dumps the screen, goes back out of the bar, turns the network on again and opens the place list for a second dump. In the first dump, "No Internet connection" must be gone and `keyboard "Oslo"` must still hold the typed text. That mirrors what `NoMatchSaysLocationNotFoundAndOkGoesBackToTyping` pins for Ok. The title should read `button "Oslo" at 120,0`, the same way `ATapOnTheSearchingBoxCancelsTheSearch` pins the typed name while the bar is open.

In the second dump the title is back to Paris at 88,0, and the list must equal the helper's output for Paris alone. That output is `"Paris" [ActionBar_currentLocationIcon]`, `"Demo City" [ActionBar_locationIcon]`, `"Add location" [ActionBar_addLocationIcon]`, the same three rows the cancel-tap test spells out by hand. I put Online after SearchBack and before opening the list. The list's contents do not depend on the network, but then the run ends in the same state as most of the other tests. Like every test here, it finishes with `Game.NoError(output)`. A cancelled offline search should log no error any more than a repeated one does.

One edge case to keep in mind is timing. The offline search fails without waiting on a server, so one second is enough for the box, as it already is in the Repeat test. Another is the Cancel tap itself. If it fell through to the field instead of the box, the box would stay and the first `DoesNotContain` would catch it. No existing assertion is loosened. The several-matches run only gains a dump at the end, so `s[0]` and `s[1]` keep their meaning.

@@ -43,7 +43,8 @@
         const string SearchClear = "click 664 48";
         const string SearchingBox = "click 400 200";
         /// <summary>
-        /// The error box's left (Ok) and right (Repeat) buttons share one row at y 370.
+        /// The error box's left (Ok, or Cancel when offline) and right (Repeat) buttons share one
+        /// row at y 370.
         /// </summary>
         const string SearchOk = "click 400 370";
         const string SearchRepeat = "click 550 370";
@@ -59,6 +60,15 @@
             // cell " prefix.
             return screen.Split('\n').Where(l => l.StartsWith("  cell ") && l.Contains("[ActionBar_"))
                 .Select(l => l.Substring(7, l.IndexOf(" at ") - 7)).ToArray();
+        }
+
+        // The expected place list: the current location, the saved places in order, then the demo
+        // city and the "Add location" row, in the form PlaceList gives.
+        static string[] Places(string current, params string[] saved)
+        {
+            return new[] { "\"" + current + "\" [ActionBar_currentLocationIcon]" }
+                .Concat(saved.Select(p => "\"" + p + "\" [ActionBar_locationIcon]"))
+                .Concat(new[] { "\"Demo City\" [ActionBar_locationIcon]", "\"Add location\" [ActionBar_addLocationIcon]" }).ToArray();
         }
 
         // The flag's texture cell: the Flags landmark shows the shown place's country.
@@ -99,8 +109,10 @@
         [Fact]
         public void SeveralMatchesAreListedWithRegionOrCoordinatesAndThePickedOneAdded()
         {
-            // "Add location" at the end of the place list opens the search bar too.
-            string output = Game.Run(Title + "\nwait 1\n" + Row(2) + "\nwait 1\ntype mo\nwait 1\nscreen\n" + Row(1) + "\nwait 2\nscreen", InParis);
+            // "Add location" at the end of the place list opens the search bar too; the last dump
+            // is the place list after the pick.
+            string output = Game.Run(Title + "\nwait 1\n" + Row(2) + "\nwait 1\ntype mo\nwait 1\nscreen\n" + Row(1) + "\nwait 2\nscreen\n"
+                + Title + "\nwait 1\nscreen", InParis);
             string[] s = Game.Screens(output);
 
             // Result rows are 113 px apart; a match with a region shows the region with the
@@ -110,6 +122,24 @@
             Assert.Contains("button \"Monaco\" at 88,0", s[1]);
             // Only the picked match is added.
             Assert.DoesNotContain("Moscow", s[1]);
+            Assert.Equal(Places("Paris", "Monaco"), PlaceList(s[2]));
+            Game.NoError(output);
+        }
+
+        [Fact]
+        public void OfflineSearchCancelGoesBackToTypingAndAddsNothing()
+        {
+            // Cancel sits where Ok does in the error box; back then closes the bar, and the place
+            // list is checked for anything added.
+            string output = Game.Run(AddLocation + "\n" + Offline + "\ntype Oslo\nwait 1\n" + SearchOk + "\nwait 1\nscreen\n" + SearchBack
+                + "\nwait 1\n" + Online + "\n" + Title + "\nwait 1\nscreen", InParis);
+            string[] s = Game.Screens(output);
+
+            Assert.DoesNotContain("No Internet connection", s[0]);
+            Assert.Contains("keyboard \"Oslo\"", s[0]);
+            Assert.Contains("button \"Oslo\" at 120,0", s[0]);
+            Assert.Contains("button \"Paris\" at 88,0", s[1]);
+            Assert.Equal(Places("Paris"), PlaceList(s[1]));
             Game.NoError(output);
         }
 
